When this limit is logged, the substituted formula always shows the numerator as a fixed "23000 [MPa]", while the yield stress beside it is formatted as a stress value. If stresses are displayed in another unit, the line divides MPa by something else, and a reader checking it by hand does not get the printed ratio. In the substituted step, the numerator should appear in the same stress format as F_y, with and without a times factor. The symbolic step should keep quoting 23000 MPa as the table gives it, and the calculated limits must not change.

The calculation itself is sound. Both Calc overloads turn 23000 MPa into global units through N/mm/mm and divide by F_y, so the ratio is dimensionless whatever the display settings are. The weakness is in what WriteToLog prints. Each of its two templates contains "23000 {2}[MPa]{2}" twice, once over the symbol of F_y and once over its value. That value goes through ToSmartString with DataType.Stress, which probably picks the unit the user has chosen for stresses. The numerator is literal text and can never follow it.

Take F_y equal to 350 MPa with no factor. The result is 23000/350, about 65.71. With stresses displayed in MPa the substituted step is consistent today. With stresses displayed in ksi, F_y would print as roughly 50.76, so the step would show 23000 [MPa] over 50.76 [ksi], and anyone dividing the printed numbers gets about 453. With the numerator formatted in the same way it reads about 3335.9 over 50.76, which comes back to about 65.7. The exact number of digits is up to ToSmartString.

The symbolic step is a different matter. It quotes the rule, and the "Table 1" reference passed along with it suggests that a reader will compare it with the printed table. Converting the number there would make that comparison harder, so I leave "23000 [MPa]" as fixed text in that step and convert only where values are substituted. That also gives the log a natural progression from the rule as written to the numbers as used.

To print the numerator I need it as a stress value, and today it exists only inside the two division expressions. I pull it out into a private property, TableStress, which both overloads divide by F_y and which the log formats. That way the printed numerator and the calculated one are the same quantity. I make it a property and not a static readonly field because I don't know from here whether the GlobalUnitSystem members can vary during a run; evaluating them on each call is what happens now.

The two branches of WriteToLog carry nearly the same argument array, differing only in the formatted TimesFactor, which shifts every later index by one. Adding another entry to both would mean maintaining two shifted numberings for the same content. I prefer one array of twelve strings and a choice between two templates. The factor-free template simply skips {7}. Unused entries are already normal here, since neither present template refers to {0}, {1}, {3} or {4}, so this should need nothing new from AddEquationToLog.

The numeric results stay exactly as they are. The old expressions evaluate left to right, multiplying by N, dividing by mm twice and then dividing by F_y; TableStress performs the same steps in the same order before the final division, and the factor still multiplies the finished quotient. A zero F_y still gives infinity and a negative one still gives a negative limit. Neither signature changes, and logging still happens only when IsLogginActive says so.

What does change is the logged text, including for people working in MPa. The substituted numerator now follows the rounding and spacing of ToSmartString, so it may not look character for character like the old literal. That is intended, because it then matches the F_y next to it, but any stored reference output for this equation has to be checked. The comments that describe the MPa text as fixed throughout need to be brought into line as well.

A test should pin the ratio for F_y of 350 MPa at about 65.71, and at half that, about 32.86, with a factor of 0.5. For the log, it should run both the factored and the factor-free form with a stress display unit other than MPa, and check that the symbolic step still says 23000 [MPa], that the substituted numerator carries the same unit as F_y, and that the factor appears only when MustApplyTimesFactor asks for it. The template indices deserve that check most, since a wrong one would still compile.

@@ -1,7 +1,8 @@
 /*
  * Computes 23000 MPa divided by the yield stress F_y, optionally scaled by a factor. When equation
- * logging is active, it writes the formula with and without substituted values. Both overloads
- * share the private WriteToLog, and the factor-free one passes 1.0.
+ * logging is active, it writes the formula with and without substituted values; the substituted
+ * form gives the 23000 MPa in the same stress format as F_y. Both overloads share the private
+ * WriteToLog, and the factor-free one passes 1.0.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -11,12 +12,25 @@
 {
   public class EqWidthToThicknessMaxRatioCHS : EqEquation
   {
+    // The 23000 MPa that is divided by F_y, in global units, so that the calculation and the log
+    // use the same quantity.
+    private static double TableStress
+    {
+      get
+      {
+        return 23000.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm;
+      }
+    }
+
     private static void WriteToLog(double TimesFactor, double F_y, double Result)
     {
-      // The "23000 [MPa]" text is fixed in both templates; only the F_y symbol, F_y formatted as a
-      // Stress, and the unitless result are filled in.
-      if (EqEquation.MustApplyTimesFactor(TimesFactor))
-        EqEquation.AddEquationToLog("{6} = {7} * (23000 {2}[MPa]{2}/{8}) = {7} * (23000 {2}[MPa]{2}/{9}) = {5}{10}{5}", new string[11]
+      // The symbolic step quotes "23000 [MPa]" as fixed text; the substituted step formats that
+      // stress like F_y, so both are shown in the same unit. The template without a factor leaves
+      // {7} unused.
+      string template = EqEquation.MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {7} * (23000 {2}[MPa]{2}/{8}) = {7} * ({9}/{10}) = {5}{11}{5}"
+        : "{6} = 23000 {2}[MPa]{2}/{8} = {9}/{10} = {5}{11}{5}";
+      EqEquation.AddEquationToLog(template, new string[12]
         {
           "~*s~",
           "~*S~",
@@ -27,20 +41,7 @@
           EquationNomenclatureHSSMitredKnee.DisplayName(20),
           TimesFactor.ToSmartString(DataType.Unitless),
           EquationNomenclatureHSSMitredKnee.DisplayName(24),
-          F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Unitless)
-        }, "Table 1", EQuationPriority.High);
-      else
-        EqEquation.AddEquationToLog("{6} = 23000 {2}[MPa]{2}/{7} = 23000 {2}[MPa]{2}/{8} = {5}{9}{5}", new string[10]
-        {
-          "~*s~",
-          "~*S~",
-          "~Unit1~",
-          "~symbol~",
-          "~*I~",
-          "~*B~",
-          EquationNomenclatureHSSMitredKnee.DisplayName(20),
-          EquationNomenclatureHSSMitredKnee.DisplayName(24),
+          EqWidthToThicknessMaxRatioCHS.TableStress.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
           F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
           Result.ToSmartString(DataType.Unitless)
         }, "Table 1", EQuationPriority.High);
@@ -50,7 +51,7 @@
     {
       // N/mm/mm is one MPa in the global unit system, so F_y in the same units gives a
       // dimensionless result; e.g. F_y = 350 MPa gives 23000/350 ≈ 65.71.
-      double result = TimesFactor * (23000.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm / F_y);
+      double result = TimesFactor * (EqWidthToThicknessMaxRatioCHS.TableStress / F_y);
       if (EqEquation.IsLogginActive())
         EqWidthToThicknessMaxRatioCHS.WriteToLog(TimesFactor, F_y, result);
       return result;
@@ -60,7 +61,7 @@
     {
       // F_y of zero yields infinity and a negative F_y yields a negative value, as double division
       // does not throw.
-      double result = 23000.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm / F_y;
+      double result = EqWidthToThicknessMaxRatioCHS.TableStress / F_y;
       if (EqEquation.IsLogginActive())
         EqWidthToThicknessMaxRatioCHS.WriteToLog(1.0, F_y, result);
       return result;
